The supply crates and the question boxes both choose what they give by a weighted draw, yet the tests follow only one seeded draw of each through to its result. EveryKindOfDropGetsExactlyItsWeight checks only the lowest and highest number drawn and never lands a crate. A wrong threshold or a swapped reward could therefore pass unnoticed. We want the tests to cover every kind a crate or box can give, on both sides of every threshold, and to confirm each kind of drop really gets its share. The checks we have today must stay.

Two things in these tests hang on a weighted draw. A crate reads its veletlen and turns into one of eight pickups, and a question box reads its own veletlen and shows one of ten notices. In both cases the present tests fix a seed, let one object draw, work out which kind that number should give, and check that kind alone. One seed means one number, so seven of the eight crate kinds and nine of the ten box kinds are never seen coming out.

The test called EveryKindOfDropGetsExactlyItsWeight looks as if it closes that gap, but it does not. It makes four hundred crates, runs one frame, and asserts that the smallest veletlen is 1 and the largest equals maxaranyszam. Those are good checks on the range, but nothing is said about kinds or weights. No crate there even has its pickup prefabs set, so none of them could land properly.

The cost shows most at the narrow kinds. In the crate expression a number above 55 but not above 58 gives unlocker, and anything above 58 gives vehicleunlocker. Suppose the game compared with 57 instead of 58. A draw of 58 would then give vehicleunlocker where unlocker is due. The present crate test notices only if its single seeded draw happens to be exactly 58, and the min and max test cannot notice at all.

The simplest idea would be to repeat the single-draw tests under more seeds. I don't like it, because which numbers come up is then a matter of luck that nobody can read from the rows, and a rare kind needs a hand-picked seed. Another idea is to write veletlen directly. The tests only ever read it, and writing it would bypass the draw that the object makes for itself. Making many objects at once and picking out those that drew the numbers I care about keeps the real draw in play and still lets a row say 58.

The mapping from number to kind is currently written twice in different shapes: a long conditional for crates, and a loop over running weight totals for boxes. I turn each into a table listing the kinds in draw order with the highest number that still gives each one. The last kind is open-ended, which matches the final branch of the conditional and the loop's refusal to go past index 9. The same table then names the prefabs, so the kinds are no longer listed separately for setting up and for checking.

The mapping itself stays the same. A crate number of 30 is not above 35 but is above 25, so it gives repair under the conditional, and under the table the first limit it does not exceed is 35, again repair. A box number of 31 passes 20 and 30 and stops at 32 in the loop, giving speed50, and the table gives speed50 too. A box number beyond 115 ends on refuell either way.

For the thresholds I want the expected numbers spelled out in the test rows and not derived from the table, otherwise a typo in the table would move the check along with it. Each row holds the last number of one kind, that kind, and the kind that follows. For crates this makes seven rows, from 10 between speed and shield to 58 between unlocker and vehicleunlocker. For boxes it makes nine, from 20 between speed10 and speed25 to 95 between farmingtime25 and refuell. Every kind appears in at least one row.

Take the row for 58. Today nothing asks for a crate that drew 58 or 59. With the new case, the crate that drew 58 lands first and exactly one unlocker must lie on the ground, then the crate that drew 59 lands and exactly one vehicleunlocker must join it, with two pickups in total. The 57 mistake from above fails at the first landing. The box row for 95 works the same way, and it matters because farmingtime25 has only that one number.

Thresholds alone do not show that every number in between behaves, so the weight test should finally live up to its name. I keep the four hundred crates under seed 2 and both existing assertions exactly where they are. After that, sixteen hundred more crates draw, and the distinct numbers must be every integer from 1 to the highest. One crate per number is then landed, and the pickups are counted by kind: 10, 10, 5, 10, 10, 10, 3, and whatever lies above 58 for vehicleunlocker. I leave that last weight relative to the highest draw because these lines give maxaranyszam no literal value.

The counts and the rows cover each other's blind spots. Speed and shield both have weight 10, so swapping them would leave the counts right, but the row for 10 would catch it. A stray number in the middle of a range would get past the rows, but it would upset the counts.

Creating many objects raises a practical question about prefabs. The present box helper makes ten notice prefabs for each box, which would mean fifteen thousand for fifteen hundred boxes. I make the notices once and share them among all the boxes made together, and the single-box helper becomes the case of one. The crates in bulk draw without prefabs, as the four hundred do today, and only the ones about to land get theirs. They also carry a Rigidbody, like the crate prefab used in the dropping test.

The number of objects has to make a missing number practically impossible. If the box draws run evenly up to the total of 115 that the running weights reach, fifteen hundred boxes give about thirteen per number. The crates' range is probably shorter, so they are safer still. The seeds are fixed, so the outcome repeats on every run. I assert nothing about the lowest or highest box number, since the existing box test does not state those ends either.

The single-draw tests also get a little stricter. The crate test checks that a pickup of the expected kind exists but not that it is the only one. Comparing the whole list of landed pickups with that one kind says both. The box test counts only the chosen notice today, so a second notice of another kind would slip through, and comparing the full list closes that too. Its two checks on the logged SendMessage lines stay as they are.

Opening a box still means two car parts entering it, one frame passing and the box being gone. I put that in one helper so that the new rows check the single notice per box in the same way. The rows build the same Player, tractor and Modules objects as the existing box test. Those are probably enough for every kind, but only one kind has gone through that setup so far, so this is the part I would check first if a row fails.

@@ -3,7 +3,9 @@
  * rewards, timed supply drops and question boxes. Each test starts on a reset engine through
  * Game's constructor. Most build a race, drive a car into a trigger with Race.Enter, play frames
  * or seconds, then check PlayerPrefs, on-screen texts, spawned clones or logged lines.
- * Random.InitState fixes the seed wherever the outcome depends on a random draw.
+ * Random.InitState fixes the seed wherever the outcome depends on a random draw. Supply crates and
+ * question boxes choose what they give by a weighted draw, so their tests also make a great many
+ * at once and then use the ones that drew the numbers under test.
  */
 using System.Linq;
 using UnityEngine;
@@ -370,20 +372,64 @@
 
     public class SupplyDropTests : Game
     {
-        [Fact]
-        public void ACrateFallsOverTheGroundAndTurnsIntoAWeightedPickup()
-        {
-            // The ground is tagged Terrain and its collider spans 500 by 500, so the crate has
-            // somewhere to land.
+        /// <summary>
+        /// Every kind of pickup a crate can turn into, in the order of the draws, with the highest
+        /// draw that still gives it. The last kind takes every draw above 58.
+        /// </summary>
+        static readonly (string kind, int last)[] Kinds =
+        {
+            ("speed", 10), ("shield", 20), ("rocket", 25), ("repair", 35),
+            ("mine", 45), ("thunder", 55), ("unlocker", 58), ("vehicleunlocker", int.MaxValue)
+        };
+
+        /// <summary>
+        /// The kind a draw must give, e.g. 30 is above 25 but not above 35, so it gives repair,
+        /// while 10 gives speed.
+        /// </summary>
+        static string KindOf(int draw) => Kinds.First(k => draw <= k.last).kind;
+
+        /// <summary>
+        /// The ground is tagged Terrain and its collider spans 500 by 500, so a crate has somewhere
+        /// to land.
+        /// </summary>
+        static GameObject Ground()
+        {
             var ground = Make("ground", null, "Terrain", true, typeof(BoxCollider));
             ground.collider.size = new Vector3(500, 1, 500);
+            return ground;
+        }
+
+        /// <summary>One pickup prefab for each entry of Kinds, named after its kind.</summary>
+        static Transform[] PickupPrefabs() =>
+            Kinds.Select(k => Engine.Prefab("pickup_" + k.kind).transform).ToArray();
+
+        /// <summary>Reflection fills the eight powerupprefab fields of a crate.</summary>
+        static void Fill(powerupbomba bomb, Transform[] prefabs)
+        {
+            for (int i = 0; i < Kinds.Length; i++)
+                typeof(powerupbomba).GetField("powerupprefab" + Kinds[i].kind).SetValue(bomb, prefabs[i]);
+        }
+
+        /// <summary>
+        /// Makes crates that have no pickup prefabs yet. Each draws its veletlen in its first frame.
+        /// </summary>
+        static powerupbomba[] Crates(int count) =>
+            Enumerable.Range(0, count).Select(i => Make("crate" + i, null, null, true,
+                typeof(Rigidbody), typeof(powerupbomba)).GetComponent<powerupbomba>()).ToArray();
+
+        /// <summary>The kinds of all pickup clones that crates have turned into so far.</summary>
+        static string[] Landed() =>
+            Object.FindObjectsOfType(typeof(Transform)).Select(t => t.name)
+                .Where(n => n.StartsWith("pickup_") && n.EndsWith("(Clone)"))
+                .Select(n => n.Replace("pickup_", "").Replace("(Clone)", "")).ToArray();
+
+        [Fact]
+        public void ACrateFallsOverTheGroundAndTurnsIntoAWeightedPickup()
+        {
+            var ground = Ground();
             var crate = Engine.Prefab("crate");
             crate.AddComponent<Rigidbody>();
-            var bomb = crate.AddComponent<powerupbomba>();
-            // Reflection fills the eight powerupprefab fields, each with a prefab named after its
-            // kind.
-            foreach (var kind in new[] { "speed", "shield", "rocket", "repair", "mine", "thunder", "unlocker", "vehicleunlocker" })
-                typeof(powerupbomba).GetField("powerupprefab" + kind).SetValue(bomb, Engine.Prefab("pickup_" + kind).transform);
+            Fill(crate.AddComponent<powerupbomba>(), PickupPrefabs());
             var drop = Make("dropper", null, null, true, typeof(droprandompowerups)).GetComponent<droprandompowerups>();
             drop.transform.position = new Vector3(0, 50, 0);
             drop.powerup = crate.transform;
@@ -399,16 +445,47 @@
             Assert.Equal(50, fallen.transform.position.y);
             Assert.InRange(fallen.transform.position.x, -215, 215);
             var weights = fallen.GetComponent<powerupbomba>();
-            int v = weights.veletlen;
-            // The thresholds map veletlen to a kind, e.g. 30 is above 25 but not above 35, so it
-            // gives repair, while 10 gives speed.
-            string expected = v > 58 ? "vehicleunlocker" : v > 55 ? "unlocker" : v > 45 ? "thunder" : v > 35 ? "mine" : v > 25 ? "repair" : v > 20 ? "rocket" : v > 10 ? "shield" : "speed";
+            string expected = KindOf(weights.veletlen);
             // Hitting the ground must replace the crate with the pickup clone of that kind within
             // one frame.
             Race.Hit(fallen, ground);
             Frames(1);
             Assert.Null(GameObject.Find("crate(Clone)"));
-            Assert.NotNull(GameObject.Find("pickup_" + expected + "(Clone)"));
+            // That pickup must be the only one.
+            Assert.Equal(new[] { expected }, Landed());
+        }
+
+        /// <summary>
+        /// Each row holds the last draw of one kind, that kind, and the kind that the next draw must
+        /// give. The numbers are written out here so that they do not follow the Kinds table.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "speed", "shield")]
+        [InlineData(20, "shield", "rocket")]
+        [InlineData(25, "rocket", "repair")]
+        [InlineData(35, "repair", "mine")]
+        [InlineData(45, "mine", "thunder")]
+        [InlineData(55, "thunder", "unlocker")]
+        [InlineData(58, "unlocker", "vehicleunlocker")]
+        public void ACrateChangesItsKindRightAfterEachThreshold(int last, string kind, string next)
+        {
+            // Fifteen hundred crates are enough for both draws of the row to come up.
+            Random.InitState(4);
+            var crates = Crates(1500);
+            Frames(1);
+            var ground = Ground();
+            var prefabs = PickupPrefabs();
+            foreach (var (draw, expected) in new[] { (last, kind), (last + 1, next) })
+            {
+                var crate = crates.First(c => c.veletlen == draw);
+                Fill(crate, prefabs);
+                Race.Hit(crate.gameObject, ground);
+                Frames(1);
+                Assert.True(crate == null);
+                Assert.Single(Landed(), expected);
+            }
+            // Two crates landed, so there must be two pickups and no third of any kind.
+            Assert.Equal(2, Landed().Length);
         }
 
         [Fact]
@@ -418,32 +495,99 @@
             // Four hundred crates each draw veletlen in the first frame. Under seed 2, their
             // smallest draw must be 1 and their largest must equal maxaranyszam, so both ends of
             // the range are reached.
-            var crates = Enumerable.Range(0, 400).Select(i => Make("crate" + i, null, null, true, typeof(powerupbomba)).GetComponent<powerupbomba>()).ToList();
+            var crates = Crates(400);
             Frames(1);
             Assert.Equal(1, crates.Min(c => c.veletlen));
             Assert.Equal(crates[0].maxaranyszam, crates.Max(c => c.veletlen));
+
+            // With sixteen hundred more, every number between the two ends must come up as well.
+            // One crate is kept for each number.
+            int max = crates.Max(c => c.veletlen);
+            crates = crates.Concat(Crates(1600)).ToArray();
+            Frames(1);
+            var onePerDraw = crates.GroupBy(c => c.veletlen).OrderBy(g => g.Key).Select(g => g.First()).ToArray();
+            Assert.Equal(Enumerable.Range(1, max), onePerDraw.Select(c => c.veletlen));
+
+            // Each of those crates lands once, so the number of pickups of a kind is its weight.
+            var ground = Ground();
+            var prefabs = PickupPrefabs();
+            foreach (var crate in onePerDraw)
+            {
+                Fill(crate, prefabs);
+                Race.Hit(crate.gameObject, ground);
+            }
+            Frames(1);
+            Assert.All(onePerDraw, crate => Assert.True(crate == null));
+            var landed = Landed();
+            Assert.Equal(max, landed.Length);
+            // The weights stand in the order of Kinds; the last kind gets all that is above 58.
+            int[] weights = { 10, 10, 5, 10, 10, 10, 3, max - 58 };
+            for (int i = 0; i < weights.Length; i++)
+                Assert.Equal(weights[i], landed.Count(k => k == Kinds[i].kind));
         }
     }
 
     public class QuestionBoxTests : Game
     {
         /// <summary>
-        /// Builds a box with question-mark children and ten notice prefabs, each given a
+        /// Every bonus a box can give, in the order of the draws, with the highest draw that still
+        /// gives it. The last bonus takes every draw above 95.
+        /// </summary>
+        static readonly (string kind, int last)[] Kinds =
+        {
+            ("speed10", 20), ("speed25", 30), ("speed50", 32),
+            ("distance2x", 52), ("distance3x", 62), ("distance5x", 64),
+            ("farmingtime5", 84), ("farmingtime10", 94), ("farmingtime25", 95),
+            ("refuell", int.MaxValue)
+        };
+
+        /// <summary>
+        /// The bonus a draw must give, e.g. 31 is above 30 but not above 32, so it gives speed50.
+        /// </summary>
+        static string KindOf(int draw) => Kinds.First(k => draw <= k.last).kind;
+
+        /// <summary>
+        /// Builds boxes with question-mark children. They share ten notice prefabs, each given a
         /// poweruptimeout and set by reflection into the field named for its kind.
         /// </summary>
-        static powerup Box()
-        {
-            var box = Make("box", null, null, true, typeof(BoxCollider), typeof(powerup)).GetComponent<powerup>();
-            box.kerdojel = Make("questionmark", box.transform).transform;
-            box.kerdojelhatter = Make("questionback", box.transform).transform;
-            foreach (var kind in new[] { "speed10", "speed25", "speed50", "distance2x", "distance3x", "distance5x", "farmingtime5", "farmingtime10", "farmingtime25", "refuell" })
-            {
-                var notice = Engine.Prefab("notice_" + kind);
+        static powerup[] Boxes(int count)
+        {
+            var notices = Kinds.Select(k =>
+            {
+                var notice = Engine.Prefab("notice_" + k.kind);
                 notice.AddComponent<poweruptimeout>();
-                typeof(powerup).GetField("powerupprefab" + kind).SetValue(box, notice.transform);
-            }
-            return box;
-        }
+                return notice.transform;
+            }).ToArray();
+            var boxes = new powerup[count];
+            for (int b = 0; b < count; b++)
+            {
+                var box = Make("box", null, null, true, typeof(BoxCollider), typeof(powerup)).GetComponent<powerup>();
+                box.kerdojel = Make("questionmark", box.transform).transform;
+                box.kerdojelhatter = Make("questionback", box.transform).transform;
+                for (int i = 0; i < Kinds.Length; i++)
+                    typeof(powerup).GetField("powerupprefab" + Kinds[i].kind).SetValue(box, notices[i]);
+                boxes[b] = box;
+            }
+            return boxes;
+        }
+
+        /// <summary>Builds a single box.</summary>
+        static powerup Box() => Boxes(1)[0];
+
+        /// <summary>Two carparts enter the box, and one frame later it must be gone.</summary>
+        static void Open(powerup box)
+        {
+            Race.Enter(box.gameObject, Make("wheel", null, "carparts"));
+            Race.Enter(box.gameObject, Make("body", null, "carparts"));
+            Frames(1);
+            Assert.True(box == null);
+        }
+
+        /// <summary>The kinds of all notice clones that boxes have shown so far.</summary>
+        static string[] Shown() =>
+            Object.FindObjectsOfType(typeof(Transform)).Select(t => t.name)
+                .Where(n => n.StartsWith("notice_") && n.EndsWith("(Clone)"))
+                .Select(n => n.Replace("notice_", "").Replace("(Clone)", "")).ToArray();
 
         [Fact]
         public void CarPartsEnteringTheBoxPickItsBonusShowItsNoticeAndItGoes()
@@ -452,23 +596,43 @@
             Random.InitState(5);
             var box = Box();
             Frames(1);
-            int v = box.veletlen;
-            string[] kinds = { "speed10", "speed25", "speed50", "distance2x", "distance3x", "distance5x", "farmingtime5", "farmingtime10", "farmingtime25", "refuell" };
-            int[] weights = { 20, 10, 2, 20, 10, 2, 20, 10, 1, 20 };
-            int chosen = 0;
-            // The loop walks the running weight totals 20, 30, 32, 52, 62, 64, 84, 94, 95, 115 and
-            // stops at the first total not below v, never past index 9. For v=31: 31 is above 20
-            // and 30 but not above 32, so chosen is 2 (speed50).
-            for (int sum = weights[0]; chosen < 9 && v > sum; sum += weights[++chosen]) { }
+            string expected = KindOf(box.veletlen);
             // Two carparts enter the box, but only one notice may appear. The two SendMessage
             // errors are logged lines starting with "Error:", so Step does not fail on them.
-            Race.Enter(box.gameObject, Make("wheel", null, "carparts"));
-            Race.Enter(box.gameObject, Make("body", null, "carparts"));
-            Frames(1);
-            Assert.True(box == null);
-            Assert.Equal(1, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "notice_" + kinds[chosen] + "(Clone)"));
+            Open(box);
+            Assert.Equal(new[] { expected }, Shown());
             Assert.Contains("Error: SendMessage powerupReklam has no receiver!", Engine.Log);
             Assert.Contains(Engine.Log, l => l == "Error: SendMessage FlashPowerup has no receiver!");
+        }
+
+        /// <summary>
+        /// Each row holds the last draw of one bonus, that bonus, and the bonus that the next draw
+        /// must give. The numbers are written out here so that they do not follow the Kinds table.
+        /// </summary>
+        [Theory]
+        [InlineData(20, "speed10", "speed25")]
+        [InlineData(30, "speed25", "speed50")]
+        [InlineData(32, "speed50", "distance2x")]
+        [InlineData(52, "distance2x", "distance3x")]
+        [InlineData(62, "distance3x", "distance5x")]
+        [InlineData(64, "distance5x", "farmingtime5")]
+        [InlineData(84, "farmingtime5", "farmingtime10")]
+        [InlineData(94, "farmingtime10", "farmingtime25")]
+        [InlineData(95, "farmingtime25", "refuell")]
+        public void ABoxChangesItsBonusRightAfterEachThreshold(int last, string kind, string next)
+        {
+            Make("Player"); Make("tractor", null, "traktor"); Make("Modules");
+            // Fifteen hundred boxes are enough for both draws of the row to come up.
+            Random.InitState(6);
+            var boxes = Boxes(1500);
+            Frames(1);
+            foreach (var (draw, expected) in new[] { (last, kind), (last + 1, next) })
+            {
+                Open(boxes.First(b => b.veletlen == draw));
+                Assert.Single(Shown(), expected);
+            }
+            // Two boxes were opened, so there must be two notices and no third of any kind.
+            Assert.Equal(2, Shown().Length);
         }
 
         [Fact]
